Locally added custom messages do not reliably stay where they were added in a transaction's message list. The first one jumps to the top when terminal messages are already present. Two that name the same message come out in reverse order. Carrying message identities over from an earlier list goes wrong as soon as either list contains custom messages.

Custom messages should appear after whatever was last when they were added, in the order they were added, and stay there as later replies arrive. The previous-messages text should follow that order. A custom message added to an empty list must still come first.

The merged list is the operator's history of a payment, so its order carries meaning: "retrying" is only useful if it sits after the message that caused the retry. I see three separate ways in which the present code loses that order, and they all come down to how a custom message is anchored to a neighbour by Guid and how that anchor is looked up again later.

The first is in AddCustomMessage. It binds the new message to the last merged message only when CustomMessages already holds something. Otherwise it makes up a fresh Guid, which matches nothing. The test asks about the wrong collection: what matters is whether there is any message to follow, not whether there is a custom one.

With terminal messages A and B present and no custom message yet, adding X gives X a Guid that nobody has. On the next read, FindIndexOfMessageWithGuid finds no match and falls through to FindNextPlaceToInsertUnBoundCustomMessage. That sees A at index 0, which is not a CustomMessage, and returns -1. The getter adds 1 and inserts at 0, so the list reads X, A, B. A second custom message added in the same state would be bound properly, so only the first one misbehaves.

Under the new lines AddCustomMessage reads Messages once and takes the Guid of its last entry if there is one. For the same input X is bound to B and the list reads A, B, X. If a later list is A, B, C with B's Guid preserved, X stays between B and C. The fresh Guid remains only for a truly empty list, where there is nothing to follow and being ahead of the first terminal message is the right outcome.

That empty case matters, because a test already expects "started", "A", "B", "retrying", "C" from the presenter's transaction. There "started" is most likely added before any reply has come in, so it keeps its unmatched Guid and stays in front. "retrying" is bound to B both before and after this change. I still want to run that test, since it covers exactly the route I am touching.

The second problem is in the getter. Each custom message is inserted at the index directly after its anchor, regardless of what already sits there. If X and Y both name A, X is placed first, giving A, X, B, and then Y goes to the same index, giving A, Y, X, B. AddCustomMessage tends to chain messages instead of producing siblings, but CustomMessages has a public setter and CustomMessage takes the Guid in its constructor, so the getter should not depend on who built the list.

The fix is to step past any custom messages that already follow the anchor. Because the getter walks CustomMessages in order, whatever is already there was earlier in that list and belongs ahead. X and Y bound to A then give A, X, Y, B.

That rule also absorbs the unbound one. With no match the search index is -1, so the position starts at 0 and moves past leading custom messages until it reaches the first terminal message or the end. This is the index the old unbound helper arrives at through its "i - 1" followed by the caller's plus one. So I can let FindIndexOfMessageWithGuid return a plain -1 and do without the second helper, whose return value only made sense once the caller had adjusted it.

The append branch loses its purpose too. The old unbound helper returns Count when every message is custom, and adding 1 goes beyond the end, which is why InsertOrAppendMessage has to guard. The new position never exceeds Count, and List.Insert accepts Count as an append, so the getter can call Insert directly.

The third problem is MergeTerminalMessages. Despite its name, it pairs the passed list with Messages, which includes custom messages. Suppose the earlier list is S, A, B with S custom, and the new transaction holds only its own A and B. Today the new A receives S's Guid, the new B receives A's, and B's old Guid disappears. A custom message bound to B then matches nothing and lands at the top. The opposite arrangement is just as bad: when the new transaction already carries custom messages, their Guids are overwritten, and the list can even reorder during the loop because it is rebuilt on every access.

I considered leaving the method alone and requiring callers to pass only terminal messages and to merge before assigning the custom ones. The presenter hands CustomMessages over from the previous transaction to the next, and it probably merges in a workable order already. But that is a hidden rule that nothing enforces. Counting only non-custom messages in the argument and writing only to TerminalMessages makes either order work. In the example the new A gets A's Guid and the new B gets B's. For a call with terminal messages on both sides the pairing is the same as today, including the stop at the shorter list.

There is one case I deliberately leave as it is. If a reply holds fewer terminal messages than before and an anchor vanishes, its custom message still falls to the front. From the Guid alone I cannot tell a lost anchor from one that never existed, and telling them apart would need extra state on the message. The placement for a missing Guid therefore does not change.

Two effects deserve attention. PreviousMessages leaves out the last merged entry, so after A, B and a first custom X it gives B then A, where it now gives A then X; that matches how it already treats later custom messages. Also, AddCustomMessage now reads the merged list even for the first custom message, so a null terminal list would fail there instead of on the next read of Messages. The field starts out as an empty list, so I accept that.

Tests should pin the first custom message after A and B, the same message after C arrives in a following transaction, and a custom message added to an empty list that later gains terminal messages. They should also cover two custom messages naming A coming out in list order, and a merge with custom messages present in the argument, in the target, and in both, checking that terminal Guids carry over and custom Guids stay untouched.

@@ -2,7 +2,9 @@
  * Holds the client-side state of one payment transaction: status, question, terminal and custom
  * messages, receipts, card and reference details, and any error. The XML transformer fills it in
  * from a server reply. Messages merges server-sent terminal messages with locally added custom
- * messages, placing each custom message after the message whose Guid it names, and rebuilds the
+ * messages, placing each custom message after the message whose Guid it names, behind any custom
+ * messages placed there before it. A custom message added to a list that already holds messages
+ * names the last of them, so it keeps its place as replies arrive. The property rebuilds the
  * list on every read. Status and Result are free strings, and Completed, ResultObtained and
  * HasBeenStarted are derived from them. The Get methods mirror properties for COM clients, which
  * see only the ITransaction members.
@@ -284,11 +286,12 @@
                 allMessages.AddRange(TerminalMessages);
                 foreach (CustomMessage cm in CustomMessages)
                 {
-                    // Each custom message is inserted right after the message with the matching
-                    // Guid. Example: terminal messages A, B and a custom message bound to A give
-                    // A, custom, B. With no match, the unbound placement rule picks the index.
-                    int insertPosition = FindIndexOfMessageWithGuid(cm.MessageGuidToComeAfter, allMessages) + 1;
-                    allMessages = InsertOrAppendMessage(allMessages, cm, insertPosition);
+                    // Each custom message goes after the message with the matching Guid, behind any
+                    // custom messages already placed there. Example: terminal messages A, B and
+                    // custom messages X, Y bound to A give A, X, Y, B. With no match, it goes just
+                    // ahead of the first terminal message.
+                    int insertPosition = FindInsertPosition(cm.MessageGuidToComeAfter, allMessages);
+                    allMessages.Insert(insertPosition, cm);
                 }
                 return allMessages;
             }
@@ -331,15 +334,16 @@
             set { _customMessages = value; }
         }
 
-        private List<Message> InsertOrAppendMessage(List<Message> allMessages, CustomMessage customMessage, int indexToInsertAt)
-        {
-            // An index at or past the end appends, so a position one past the last message still
-            // works.
-            if (indexToInsertAt < allMessages.Count)
-                allMessages.Insert(indexToInsertAt, customMessage);
-            else
-                allMessages.Add(customMessage);
-            return allMessages;
+        private int FindInsertPosition(Guid guidToComeAfter, IList<Message> messages)
+        {
+            // With no match the index is -1, so the search for a place starts at the front.
+            int position = FindIndexOfMessageWithGuid(guidToComeAfter, messages) + 1;
+            // Custom messages are placed in the order they were added, so those already here were
+            // added earlier and stay ahead. The result is at most Count, which List.Insert treats
+            // as an append.
+            while (position < messages.Count && messages[position] is CustomMessage)
+                position++;
+            return position;
         }
 
         private int FindIndexOfMessageWithGuid(Guid guid, IList<Message> messages)
@@ -350,23 +354,8 @@
                 if (messages[i].Guid == guid)
                     return i;
             }
-            // No message has the wanted Guid, so the placement depends on where the first
-            // non-custom message sits.
-            return FindNextPlaceToInsertUnBoundCustomMessage(messages);
-        }
-
-        private int FindNextPlaceToInsertUnBoundCustomMessage(IList<Message> messages)
-        {
-            // Returns the index just before the first message whose exact type is not
-            // CustomMessage. If the list is empty or every message is a CustomMessage, it returns
-            // Count. Example: [T1, T2] returns -1, and the caller adds 1, so the custom message is
-            // inserted at the front.
-            for (int i = 0; i < messages.Count; i++)
-            {
-                if (messages[i].GetType() != typeof(CustomMessage))
-                    return i - 1;
-            }
-            return messages.Count;
+            // No message has the wanted Guid.
+            return -1;
         }
 
         private List<String> GetReceiptsAsStrings()
@@ -388,12 +377,20 @@
 
         public void MergeTerminalMessages(List<Message> existingMessages)
         {
-            // Copies Guids position by position from the earlier messages onto the merged list;
-            // extra messages on either side keep their own Guids. Messages builds a new list on
-            // each access, but the Message objects in it are the stored ones, so each assignment
-            // persists.
-            for (int i = 0; i < existingMessages.Count && i < Messages.Count; i++)
-                Messages[i].Guid = existingMessages[i].Guid;
+            // Copies Guids position by position from the earlier terminal messages onto the
+            // terminal messages of this transaction, so custom messages bound to them still find
+            // them. Custom messages on either side are not counted and keep their own Guids, as do
+            // extra terminal messages on either side.
+            int position = 0;
+            foreach (Message existingMessage in existingMessages)
+            {
+                if (existingMessage is CustomMessage)
+                    continue;
+                if (position >= TerminalMessages.Count)
+                    break;
+                TerminalMessages[position].Guid = existingMessage.Guid;
+                position++;
+            }
         }
 
         public bool HasBeenStarted()
@@ -426,15 +423,15 @@
 
         public void AddCustomMessage(String messageText)
         {
-            CustomMessage customMessage;
-            // When custom messages already exist, the new one is bound to the Guid of the current
-            // last merged message so it follows that message. The first custom message gets a
-            // fresh Guid that matches nothing, so it falls to the unbound placement rule.
-            if (this.CustomMessages != null && this.CustomMessages.Count > 0)
-                customMessage = new CustomMessage(this.Messages[this.Messages.Count - 1].Guid, messageText);
-            else
-                customMessage = new CustomMessage(Guid.NewGuid(), messageText);
-            this.CustomMessages.Add(customMessage);
+            // The new message is bound to the one that is last right now, custom or terminal, so
+            // it keeps its place when later terminal messages arrive. In an empty list there is
+            // nothing to follow: a fresh Guid matches no message, which keeps the custom message
+            // ahead of the first terminal message.
+            Guid guidToComeAfter = Guid.NewGuid();
+            List<Message> currentMessages = this.Messages;
+            if (currentMessages.Count > 0)
+                guidToComeAfter = currentMessages[currentMessages.Count - 1].Guid;
+            this.CustomMessages.Add(new CustomMessage(guidToComeAfter, messageText));
         }
 
         public bool ErrorOccurred()
